Setting the sort arrow on a list view writes every header column back each time, even columns whose arrow is not changing. It also ignores whether the column's format could be read in the first place. When that read fails, the column is still written, from an empty format, so its alignment and other format bits can be lost. Only columns whose arrow really changes should be written, a column that cannot be read should be left exactly as it is, and a list without a header should be left alone. The arrows users see for a given column and order must stay the same.

EnableStub asks the list view for its header control and then, for each column, reads the format, adjusts the SortUp and SortDown flags and writes the format back. The read result goes into iListViewHeader and is turned into a boolean named hr, but nothing ever tests it. The same hr is then overwritten by the result of the write, which nothing tests either. The method has the information it needs to notice a failure and drops it.

The read matters because the write depends on it. The structure is created with only its mask set, so until the read fills it in, the format field holds its default of zero. The comment above the read says that alignment and other format bits survive the rewrite, and that is only true when the read succeeds. If the read fails and the write then goes through, the header receives a format built from nothing, carrying at most an arrow flag. A centred or right-aligned column would lose its alignment that way.

The second weakness is the unconditional write. Take a list of three columns with the arrow on column 1, pointing up, and a call with tokenY 1 and Descending. The present code does three reads and three writes, although columns 0 and 2 had no arrow before and have none after. With the new lines the three reads remain, but only column 1 ends up with a different format, so there is one write. If the same call is then repeated, the present code writes three times again and the new code writes nothing. Rewriting a header item probably makes the header repaint it, so the saving should also mean less flicker.

Now the failing case, with tokenY 0 and Ascending, where the read of column 0 returns zero. Today the format starts as zero, SortDown is cleared, SortUp is set, and a format containing only SortUp is sent. Under the new lines the loop moves on to column 1 and column 0 keeps whatever it had. It misses its arrow, but a missing arrow is a smaller fault than a lost alignment, and the next call tries again.

To decide whether a write is needed I keep the format as it was read and compare it with the adjusted one. The alternative is to remember which column was last marked and touch only that one and the new one. That would need state kept per list view, in a static helper that has none, and the state would go stale if columns were reordered, added, or given a fresh header. The header itself is the reliable record, and reading it is what the method already does, so the comparison costs nothing extra.

The flag logic becomes shorter as a result. The current branches clear one flag and set the other for the sorted column, and clear both for the rest. Clearing both first and then setting the one that is wanted gives the same outcome for Ascending, Descending and None. A tokenY that matches no column still clears every arrow. The only difference is a role outside the three defined SortOrder values: today it leaves the matching column untouched, and afterwards it clears that column's arrow. The callers I know of choose between Ascending and Descending, so that does not affect them.

The header handle deserves a check as well. If the list view returns zero for it, there is no column to work on, yet the present loop still sends two messages per column to a null handle. Returning before the loop makes that case explicit. It also keeps it separate from a failed read of a single column, where the remaining columns should still be processed.

While I am in these calls I want the two header messages to have names. The read uses 0x1200U + 11U and the write uses 4620U, which is the same base plus 12, but nobody sees that relationship at a glance. SetupStub already names its message, so constants fit the style, and the values sent stay identical. The summary at the top of the file describes the arrows as set by rewriting each column's format, which stops being true, so that sentence has to change too.

A test should use a real ListView in Details view with a right-aligned column. It should mark one column, switch the direction, move the arrow to another column and finally pass None, checking after each step that the expected arrow is present and that the alignment is intact. Counting the write messages that reach the header would pin the second half: one for a change of direction, two when the arrow moves, none for a repeated call. The failed read is harder to provoke and would probably need a header that refuses the message.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that tune WinForms list views and controls through native window messages and
- * reflection. Column sort arrows are set by reading and rewriting each header column's format,
+ * reflection. Column sort arrows are set by reading each header column's format and rewriting only
+ * the columns whose arrow has to change,
  * icon spacing and another list-view setting are each sent as a single message, and double
  * buffering is switched through the control's non-public property. Each message call reads the
  * control's Handle, so the native window is created first if it does not exist yet.
@@ -16,6 +17,10 @@
 {
     static class MessageErrorDic
     {
+        // Header control messages that read and write a single column. Both return zero on failure.
+        private const uint HDM_GETITEM = 0x1200 + 11;
+        private const uint HDM_SETITEM = 0x1200 + 12;
+
         public static void SetupStub(this ListView param, short attr, short dic_count)
         {
             const uint LVM_SETICONSPACING = 0x1000 + 53;
@@ -37,35 +42,43 @@
             // The handle returned here is the target of every column read and write below, rather
             // than the list view itself.
             IntPtr lvHeader = StatusBaseExpression.ExcludeStub(ident.Handle, 4127U, IntPtr.Zero, IntPtr.Zero);            
+            if (lvHeader == IntPtr.Zero)
+            {
+                // Without a header there is no column to mark.
+                return;
+            }
+
             for (int i = 0; i <= ident.Columns.Count - 1; i++)
             {
                 IntPtr iptrItem = new IntPtr(i);
                 // Only the format field is requested, and the read fills in its current flags, so
                 // alignment and other format bits survive the rewrite below.
                 var lvcol = new StatusBaseExpression.TaskBaseExpression { _ExceptionHelper = StatusBaseExpression.TaskBaseExpression.Mask.Format };
-                IntPtr iListViewHeader = StatusBaseExpression.CollectStub(lvHeader, 0x1200U + 11U, iptrItem, ref lvcol);
-                bool hr = iListViewHeader == IntPtr.Zero;
+                if (StatusBaseExpression.CollectStub(lvHeader, HDM_GETITEM, iptrItem, ref lvcol) == IntPtr.Zero)
+                {
+                    // The current format is unknown, so writing one back could wipe the alignment.
+                    continue;
+                }
+
+                var previousFormat = lvcol._InvocationHelper;
                 // For example, with tokenY 2 and Descending, column 2 gets SortDown and loses
                 // SortUp, and every other column loses both; None clears all columns.
-                if ((role != SortOrder.None) && (tokenY == i))
+                lvcol._InvocationHelper &= (~StatusBaseExpression.TaskBaseExpression.Format.SortUp);
+                lvcol._InvocationHelper &= (~StatusBaseExpression.TaskBaseExpression.Format.SortDown);
+                if ((role == SortOrder.Ascending) && (tokenY == i))
                 {
-                    switch (role)
-                    {
-                        case SortOrder.Ascending:
-                            lvcol._InvocationHelper &= (~StatusBaseExpression.TaskBaseExpression.Format.SortDown); 
-                            lvcol._InvocationHelper |= StatusBaseExpression.TaskBaseExpression.Format.SortUp; 
-                            break;
-                        case SortOrder.Descending:
-                            lvcol._InvocationHelper &= (~StatusBaseExpression.TaskBaseExpression.Format.SortUp); 
-                            lvcol._InvocationHelper |= StatusBaseExpression.TaskBaseExpression.Format.SortDown; break;
-                    }
+                    lvcol._InvocationHelper |= StatusBaseExpression.TaskBaseExpression.Format.SortUp;
                 }
-                else
+                else if ((role == SortOrder.Descending) && (tokenY == i))
                 {
-                    lvcol._InvocationHelper &= (~StatusBaseExpression.TaskBaseExpression.Format.SortUp);
-                    lvcol._InvocationHelper &= (~StatusBaseExpression.TaskBaseExpression.Format.SortDown);
+                    lvcol._InvocationHelper |= StatusBaseExpression.TaskBaseExpression.Format.SortDown;
                 }
-                hr = StatusBaseExpression.CollectStub(lvHeader, 4620U, iptrItem, ref lvcol) == IntPtr.Zero;
+
+                // A column that already shows the right arrow, or rightly shows none, is not written.
+                if (lvcol._InvocationHelper != previousFormat)
+                {
+                    StatusBaseExpression.CollectStub(lvHeader, HDM_SETITEM, iptrItem, ref lvcol);
+                }
             }
         }
 
